Startup should get both services running from whatever state it finds them in. Today anything not running gets a plain start, which does nothing useful for a paused service, one still stopping or one already starting. A freshly registered companion is looked up only once, so slow registration means it is never started in that run. The companion is also recognised only if its configured name is upper case. We want paused services resumed, stops and pauses in progress allowed to finish, the new registration awaited, and names matched regardless of case. Any added waiting must be bounded.

The job here is to leave two services running, but the present code knows only two states: running and not running. Everything that is not Running goes to StartuMobileManagerService, which sends sc config and then net start. That is right for a stopped service. For the other states Windows reports, it is either pointless or the wrong command.

Paused is the clearest case. The service control manager treats a paused service as already started, so net start is refused and the service stays paused. Every later run repeats the same futile command. What it needs is net continue. StopPending is a timing problem instead: a start sent while the service is still stopping is refused, although the same command a moment later would work. StartPending and ContinuePending need no command at all, only to be left alone.

I put the decision inside StartuMobileManagerService rather than in the two callers. Both callers already test for not Running and then hand over the controller, so one switch there covers the companion and the second service alike, and their conditions stay as they are. The sc config call stays first and unconditional in that method, so a service that is already starting still gets its delayed-auto setting as it does now.

The state has to be re-read before the switch. A ServiceController that comes from GetServices carries the status from the moment of enumeration and keeps it until Refresh is called. By the time the config command has gone out, that value may be old. So a small helper refreshes first, then looks at the status, and only for StopPending or PausePending waits for the matching final state, Stopped or Paused.

That wait is capped at ten seconds. When it runs out, WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one from System. Both namespaces are imported, so the short name would be ambiguous and I have to write it in full. I swallow that one exception on purpose: the helper then re-reads the state, and a service still stuck in StopPending falls through to net start, which is exactly what it gets today.

Take a companion whose status is Paused. Under the present lines the test for not Running is true, sc config is sent, and then net start with /y, which leaves the service paused. Under the new lines the same config is sent, the refreshed status is Paused, and net continue with the quoted service name goes out instead. For a service in StopPending that finishes after two seconds, the present lines fire net start at once, while the new ones wait until it reads Stopped and then send the same net start.

The second gap is registration. After sc create the present code takes one fresh list of services, and if the companion is not in it the start step is skipped for that run. The comment in the start method describes its work as asynchronous, and RunAsAsmin probably may return before the elevated sc has finished; whether it waits still has to be checked. If it does not wait, the single lookup is a race that the code can easily lose.

So I poll: look at once, then every half second, for up to ten seconds. If the service appears about 700 milliseconds after the command returns, the present lookup finds nothing and no start is sent. With polling, the looks at roughly zero and 500 milliseconds miss and the one at about a second finds it. When registration is already complete, the first look succeeds and there is no sleep at all.

I considered a fixed sleep before the existing lookup, which would be shorter to write. It would slow every successful install and still fail on a machine slower than the guess. I also considered making RunAsAsmin wait for its process, but that helper is shared and other code probably relies on how it behaves, so the waiting belongs here, where the reason for it is.

The poll goes inside the same try as the create command. If launching sc throws, for example because elevation is declined and the helper lets that through, there is nothing to wait for, and the existing catch records the failure without a ten second pause. The controller then stays null and the start step is skipped, as it is now whenever the lookup comes back empty.

The name comparison needs care too, because a poll that can never match would always use up its whole timeout. Today the installed name goes through ToUpper and is compared with the configured name as it stands. An installed MobileHelper becomes MOBILEHELPER, which does not equal a configured MobileHelper. ToUpper also follows the current culture, so under Turkish settings Service becomes SERVİCE and misses an upper-case SERVICE. An ordinal comparison that ignores case matches in both situations, and a configured name that is already upper case still finds the same service it finds now outside such cultures. Both companion lookups use it.

The second service is affected by the waiting as well. Its lookup uses the list taken on entry, which would now be older still after a poll or a pending wait. I let DelayStartService fetch its own list, inside its existing try, so that a failure of this later enumeration is handled by the catch already there. The comments about the snapshot and about upper-case names stop being true and have to be corrected, and so does the description at the top.

The cost is time on the calling thread. In the worst case there are ten seconds of polling plus ten seconds of pending state for each service, about thirty in total besides the commands themselves. If the caller is the interface thread, that would be noticeable. Ordinary runs, with services stopped or running, add no sleep. I deliberately do not wait for Running after a start, because the existing comment explains that the command is used precisely to avoid sitting through a slow service startup.

Tests should pin down which command goes out for each state: net start for Stopped, net continue for Paused, and neither for Running, StartPending or ContinuePending, with sc config sent every time. A service that goes from StopPending to Stopped should get its start only afterwards, and one that never leaves StopPending should still get it after the timeout. For registration, the cases worth holding are a service present at the first look, one that appears late, one that never appears, and a configured name in mixed case. As ServiceController and ProcessHelper are used directly, this probably means checking against a small throwaway service on a test machine.

@@ -2,8 +2,10 @@
  * Makes sure the companion Windows service exists and is running, then tries to start a second
  * service found by a fixed display name. StartupMobileManagerService looks the service up by name.
  * When it is absent, it kills any running process with the companion's name, registers the bundled
- * 32- or 64-bit executable with sc create, and looks it up again. Starting sets delayed-auto start
- * with sc config and then runs net start, both through ProcessHelper.RunAsAsmin. The executable's
+ * 32- or 64-bit executable with sc create, and polls until the new service can be found. Starting
+ * sets delayed-auto start with sc config, lets a stop or pause in progress finish, and then runs
+ * net start or net continue, or neither if the service is already running or on its way there.
+ * The commands all go through ProcessHelper.RunAsAsmin. The executable's
  * bitness comes from the process pointer size, set in the constructor, combined with a WOW64
  * query.
  */
@@ -21,6 +23,14 @@
 {
     class InstallerHelper
     {
+        // How long a service may take to finish stopping or pausing before the next command is sent
+        // anyway.
+        private static readonly TimeSpan PendingStateTimeout = TimeSpan.FromSeconds(10);
+
+        // How long, and at what interval in milliseconds, to look for a newly registered service.
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(10);
+        private const int RegistrationPollInterval = 500;
+
         private bool _is64BitProcess = false;
 
         private bool Is64BitOperatingSystem
@@ -71,18 +81,83 @@
             {
                 //because service startup timeout is 30S, so call command to start under the service process, set the service pending state. Task is ASync
                 ProcessHelper.RunAsAsmin("sc", string.Format("config {0} start= \"delayed-auto\"", sc.ServiceName));
-                // /y answers yes to any prompt from net start.
-                ProcessHelper.RunAsAsmin("net", string.Format("start \"{0}\" /y", sc.ServiceName));
+                switch (GetSettledStatus(sc))
+                {
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already running or on its way there, so no command is needed.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service counts as started and refuses net start.
+                        ProcessHelper.RunAsAsmin("net", string.Format("continue \"{0}\"", sc.ServiceName));
+                        break;
+                    default:
+                        // /y answers yes to any prompt from net start.
+                        ProcessHelper.RunAsAsmin("net", string.Format("start \"{0}\" /y", sc.ServiceName));
+                        break;
+                }
             }
             catch (Exception err)
             {
                 Log.Message(sc.ServiceName + " start failed: " + err.ToString());
             }
         }
-        private void DelayStartService(ServiceController[] services)
-        {
-            try
-            {
+        // Returns the current state of the service. A stop or pause in progress is given time to
+        // finish first, because the service accepts no start or continue until then.
+        private ServiceControllerStatus GetSettledStatus(ServiceController sc)
+        {
+            // ServiceController keeps the status it read last, so it has to be refreshed.
+            sc.Refresh();
+            ServiceControllerStatus target;
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return sc.Status;
+            }
+            try
+            {
+                sc.WaitForStatus(target, PendingStateTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Still pending; the caller goes on with whatever state is read below.
+            }
+            sc.Refresh();
+            return sc.Status;
+        }
+
+        // Looks a service up by name in a fresh list, ignoring case. Returns null if it is absent.
+        private ServiceController FindService(string serviceName)
+        {
+            return ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Registration may complete after the sc command has returned, so the lookup is repeated
+        // until the service appears or the timeout passes. Returns null in the latter case.
+        private ServiceController WaitForRegistration(string serviceName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceController service = FindService(serviceName);
+            while (service == null && elapsed.Elapsed < RegistrationTimeout)
+            {
+                System.Threading.Thread.Sleep(RegistrationPollInterval);
+                service = FindService(serviceName);
+            }
+            return service;
+        }
+
+        private void DelayStartService()
+        {
+            try
+            {
+                ServiceController[] services = ServiceController.GetServices();
                 // Both names are uppercased, so the match ignores case.
                 ServiceController apple = services.FirstOrDefault(s => s.ServiceName.ToUpper() == "Apple Mobile Device Service".ToUpper());
                 if (apple != null && apple.Status != ServiceControllerStatus.Running)
@@ -97,11 +172,8 @@
         }
         public void StartupMobileManagerService()
         {
-            //Check All Service first
-            ServiceController[] services = ServiceController.GetServices();
-            // Installed names are uppercased before comparing, so this matches only if
-            // StartIxdaLiaCommand is itself uppercase.
-            ServiceController bonjour = services.FirstOrDefault(s => s.ServiceName.ToUpper() == UPCompanion.StartIxdaLiaCommand);
+            //Check the companion service first
+            ServiceController bonjour = FindService(UPCompanion.StartIxdaLiaCommand);
             if (bonjour == null)
             {
                 try
@@ -135,15 +207,16 @@
                     // The sc syntax needs the space after "binPath="; the path is passed in
                     // escaped quotes so that it is registered quoted.
                     ProcessHelper.RunAsAsmin("sc", string.Format("create {0} binPath= \"\\\"{1}\\\"\"", UPCompanion.StartUPServiceCommand, fileFullPath));
+                    // Not reached if the command could not be launched, as there is then nothing to
+                    // wait for.
+                    bonjour = WaitForRegistration(UPCompanion.StartIxdaLiaCommand);
                 }
                 catch (Exception err)
                 {
                     Log.Message("StartupMobileManagerService install failed: " + err.ToString());
                 }
                 Log.Message("install UPCompanion done!");
-                // The services array is a snapshot taken before the install, so the lookup is
-                // repeated; if it still fails, the start step below is skipped.
-                bonjour = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.ToUpper() == UPCompanion.StartIxdaLiaCommand);
+                // If the service never appeared, the start step below is skipped.
             }
             if (bonjour != null && bonjour.Status != ServiceControllerStatus.Running)
             {
@@ -155,8 +228,8 @@
                     Log.Message("IxdaLiaUPC start failed :" + err.ToString());
                 }
             }
-            // This uses the snapshot taken on entry whether or not an install happened.
-            DelayStartService(services);
+            // This takes its own list of services, so the waits above cannot leave it out of date.
+            DelayStartService();
         }
 
         public InstallerHelper()
